The worker-transfer event spells out its collider flag handling by hand wherever it needs it. Putting the shed and yellow-bottom colliders back to untouched and hiding the arrived worker is written out in full both at startup and on reset. The same pair of flags is also set line by line when a task starts and after scoring. The copies can drift apart, and a reset that no longer matches startup would leave a stale trigger for the next run. Please give that starting state a single definition, with no change in behaviour.

Start and ResetEvent contain the same five statements: Triggered and OutTrigger go to false on ChuPengCollision, then on YellowbottomCollision, and GongRenArrive is deactivated if it is assigned. TaskStartRun repeats the yellow-bottom pair on its own, and the end of the scoring coroutine writes the shed pair once more, this time with true. In all of these places the two flags of a collider receive the same value, one directly after the other, but nothing in the code says that they belong together.

This matters because a reset is meant to leave the event as startup left it. If someone adds a flag or another prop to Start and forgets ResetEvent, the first run behaves and the second does not, which is an awkward fault to trace in a scene. The lines agree today, so I am not fixing a wrong result; I am removing the need to keep two lists equal by hand.

There are really two pieces of repetition, one inside the other. The small one is "set both flags of this collider", which occurs with false and with true. The larger one is "both colliders clear and the arrived worker hidden", which only Start and ResetEvent want. I therefore use two private helpers: SetCollisionFlags takes the collider and the value, and ResetCollisionsAndArrive is built on it. A helper that could only clear would leave the scoring code writing its pair by hand.

The tempting shortcut is to have TaskStartRun call the larger helper as well, and that would be wrong. It clears only YellowbottomCollision today. Clearing ChuPengCollision there would wipe a shed touch that has already happened, and it would also hide GongRenArrive at a moment when the present code leaves it alone. So TaskStartRun uses the small helper on the one collider. Having Start simply call ResetEvent is no better: that method also restores the pose from oriEul and oriP, which Start has not captured at that point, and touches the car's package.

Take a reset after scoring, with the shed collider at Triggered true and OutTrigger true, and the yellow-bottom collider at true and false. The present lines leave all four flags false and the arrived worker inactive. The new call assigns the same four values in the same order and then does the same SetActive(false), so the outcome is identical. Now take a task start with the shed at true and false and the yellow bottom at true and true: before and after, the yellow bottom ends at false and false while the shed stays at true and false.

Order is worth keeping even though it looks incidental. In Start the helper runs first, before the pose is captured, exactly where the five statements stand. In ResetEvent it runs after collidedObjs.Clear(), again in the same position. The check on GongRenArrive moves into the helper unchanged, so a scene without that object still works. I leave GongRen.SetActive(true) in ResetEvent rather than folding it in, because the shared block at the top of Start does not include it and I don't want to shift when the worker is activated.

I also leave the Contains check before the Remove in TaskStartRun as it is. It concerns the record of hits, not the flags, and dropping it would be a separate tidy-up. The comment in the scoring coroutine about marking the shed collider as triggered and touched stays true, since the call beneath it still sets both flags to true before the collider is added to collidedObjs. Elsewhere in the program, code assigns yellowbottomInBrick on this type and compares the type itself; neither depends on what I touch, and both helpers are private.

A test should pin the boundary between the two helpers. After ResetEvent, all four flags are false and GongRenArrive, when assigned, is inactive, the same as after Start. After TaskStartRun, only the yellow-bottom flags are cleared, while a shed collider that was triggered remains so and an active GongRenArrive remains active. After scoring, both shed flags are true. A case with GongRenArrive unassigned should pass through Start and ResetEvent without an exception.

@@ -45,11 +45,7 @@
 
     void Start()
     {
-        ChuPengCollision.Triggered = false;
-        ChuPengCollision.OutTrigger = false;
-        YellowbottomCollision.Triggered = false;
-        YellowbottomCollision.OutTrigger = false;
-        if (GongRenArrive) GongRenArrive.SetActive(false);
+        ResetCollisionsAndArrive();
         oriEul = gameObject.transform.localEulerAngles;
         oriP = gameObject.transform.localPosition;
         // 重置碰撞体
@@ -200,8 +196,7 @@
     public override void TaskStartRun()
     {
         base.TaskStartRun();
-        YellowbottomCollision.Triggered = false;
-        YellowbottomCollision.OutTrigger = false;
+        SetCollisionFlags(YellowbottomCollision, false);
         if (collidedObjs.Contains(YellowbottomCollision))
         {
             collidedObjs.Remove(YellowbottomCollision);
@@ -236,11 +231,27 @@
         }
         GongRen.SetActive(true);
         collidedObjs.Clear();
-        ChuPengCollision.Triggered = false;
-        ChuPengCollision.OutTrigger = false;
-        YellowbottomCollision.Triggered = false;
-        YellowbottomCollision.OutTrigger = false;
+        ResetCollisionsAndArrive();
+    }
+
+    /// <summary>
+    /// The starting state that Start and ResetEvent share: both colliders untouched and the
+    /// arrived worker hidden. TaskStartRun must not use it, as a shed touch has to survive there.
+    /// </summary>
+    private void ResetCollisionsAndArrive()
+    {
+        SetCollisionFlags(ChuPengCollision, false);
+        SetCollisionFlags(YellowbottomCollision, false);
         if (GongRenArrive) GongRenArrive.SetActive(false);
+    }
+
+    /// <summary>
+    /// This class always writes Triggered and OutTrigger together, with the same value.
+    /// </summary>
+    private static void SetCollisionFlags(CarCollision collision, bool value)
+    {
+        collision.Triggered = value;
+        collision.OutTrigger = value;
     }
 
     /// <summary>
@@ -273,8 +284,7 @@
         GongRen.SetActive(false);
         // Marking the shed collider as triggered and touched after scoring is undone only by
         // ResetEvent, so no later collision picks the worker up.
-        ChuPengCollision.Triggered = true;
-        ChuPengCollision.OutTrigger = true;
+        SetCollisionFlags(ChuPengCollision, true);
         this.collidedObjs.Add(ChuPengCollision);
         yield break;
     }
